When a value definition on a Cartesian category plot has no usable field (the field of an aggregate value, or the lower or upper field of a range value), building the points stops with a bare null reference error. Nothing in it tells the chart author which field is at fault or even that the definition is the problem. We want that failure to say plainly which field of the value definition is unusable, which aggregate it was meant for, and whether the field is absent or just has no data field behind it. Plots with complete definitions must behave exactly as today.

The weak spot is the naming of query columns. For an aggregate value, the point-building code makes its alias from `aggregate.Value`, an underscore and `dataFieldDefinition._dataField._name`. For a range value it does the same twice, with `Aggregate.min` on the lower field and `Aggregate.max` on the upper one. Each of these expressions walks through two references without looking at either. If the field definition is null, or if it exists but its `_dataField` is null, the runtime throws a `NullReferenceException` and the plot fails there.

That exception is accurate but useless to the person who has to fix the chart. It does not say that a value definition is incomplete, and for a range it does not say whether the lower or the upper field is the culprit. The two causes also need different remedies: a field that was never given has to be added, while a field with no data field behind it probably has a wrong name or points at the wrong source. I want the message to separate them.

The same expressions occur again in `_getYDimensionValues`, where `yAlias`, `alias1` and `alias2` are rebuilt to read the values back from `node.item`. So the format is written out six times in two methods, and each copy fails in the same silent way. A check in only one of the two would leave a gap: `_StockCartesianCategoryPlotDataModel` overrides `_createPoints` and calls `_buildPointsByGrouping` itself, so it probably arrives at the reading side without passing through the base method's writing side.

I therefore put the check where the name is made. A small private helper, `_buildValueAlias`, takes the aggregate, the field definition and the role of the field, and returns the alias or throws. All six expressions call it. The alternative is a null test in front of each expression, but that repeats the message as often as the format is repeated now, and the copies would drift. With one helper, writer and reader also agree on the column name by construction, which is what the reading side depends on.

Another option is to validate the definitions much earlier, before any group is made. That reports sooner, but it would also reject definitions for subclasses that may never name a column from them, and I cannot rule out that such a plot works now. The helper throws only where the present expressions would already fail, so no definition that gets through today starts to be refused. The price is that an earlier step, such as making the y dimension, might trip over the same missing field first; that still has to be checked and is a separate matter if so.

For the exception I choose `InvalidOperationException`. The bad value is not an argument handed in by the immediate caller but part of the configuration the model already holds, so an argument exception would mislead. A caller that deliberately catches `NullReferenceException` around plot building would notice the new type, but that is the very difference being asked for. It needs the `System` namespace, hence the extra using directive.

Take an aggregate value with `sum` on a field named Sales. The present line gives `sum_Sales`, and the helper gives `sum_Sales` as well, on both the writing and the reading side. Now take the same definition with no field. Today evaluation stops at `._dataField` with a null reference. With the helper the message says that the value field of a value definition, used with aggregate 'sum', is not defined. When no aggregate is set, the code has already substituted `Aggregate.none` before the alias is made, so the message then says 'none'.

For a range whose lower field is Low and whose upper definition exists but has a null `_dataField`, the first alias is `min_Low` as before. The second call throws and names the upper field with aggregate 'max', saying that it has no data field behind it. If both ends are missing, the lower one is reported first, because its alias is made first. That matches the order in which the present code fails, and one clear complaint at a time is enough here.

I leave one case alone on purpose. A data field whose `_name` is null or empty does not throw today; string concatenation simply yields an alias ending in the underscore. Turning that into an error would change the result for a plot that may be working, so the helper only tests the two references that would otherwise be dereferenced.

Tests should pin both halves. For complete definitions, an aggregate value and a range value should give the same points as before. For broken ones, I would cover a missing aggregate field, a missing lower field, a missing upper field and a field definition without a data field, asserting the exception type, the role and the aggregate in the message. Calling `_getYDimensionValues` through a small subclass with an incomplete definition would cover the reading side separately.

@@ -8,6 +8,7 @@
  * category tree and the hash-keyed caches of dimension values are shared state that later steps
  * read, so the category step must come first.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -399,7 +400,7 @@
                     {
                         aggregate = Aggregate.none;
                     }
-                    var alias = aggregate.Value + "_" + dataFieldDefinition._dataField._name;
+                    var alias = _buildValueAlias(aggregate.Value, dataFieldDefinition, "value");
                     if (aggregateValueDefinition._excludeNulls)
                     {
                         // The value filter is applied only when this value definition excludes
@@ -418,9 +419,9 @@
                     var lowerFieldDefinition = rangeValueDefinition._lowerFieldDefinition;
                     var upperFieldDefinition = rangeValueDefinition._upperFieldDefinition;
                     var aggregateLower = Aggregate.min;
-                    var aliasLower = aggregateLower + "_" + lowerFieldDefinition._dataField._name;
+                    var aliasLower = _buildValueAlias(aggregateLower, lowerFieldDefinition, "lower");
                     var aggregateUpper = Aggregate.max;
-                    var aliasUpper = aggregateUpper + "_" + upperFieldDefinition._dataField._name;
+                    var aliasUpper = _buildValueAlias(aggregateUpper, upperFieldDefinition, "upper");
                     if (rangeValueDefinition._excludeNulls)
                     {
                         queryFilterOptions.push(new QueryFilterOption(new List<IDataFieldDefinition> { lowerFieldDefinition, upperFieldDefinition }, _FilterDefinition._valueFilter));
@@ -541,6 +542,34 @@
             return dimensionValue;
         }
         /// <summary>
+        /// Names the query column that holds one aggregated value field: sum on field Sales gives
+        /// "sum_Sales". The column is written and read under the name made here, so both sides
+        /// always agree. A field definition that is missing, or that has no data field behind it,
+        /// throws with the field's role and aggregate, since no column can be named for it.
+        /// </summary>
+        private static string _buildValueAlias(Aggregate aggregate, IDataFieldDefinition valueFieldDefinition, string fieldRole)
+        {
+            string problem = null;
+            if (valueFieldDefinition == null)
+            {
+                problem = "is not defined";
+            }
+            else if (valueFieldDefinition._dataField == null)
+            {
+                // The definition is there, but it does not lead to a field of the data.
+                problem = "has no data field behind it";
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot build the points of the Cartesian category plot: the "
+                    + fieldRole + " field of a value definition, used with aggregate '" + aggregate + "', "
+                    + problem + ".");
+            }
+            // A null or empty field name is let through and simply ends the alias at the
+            // underscore.
+            return aggregate + "_" + valueFieldDefinition._dataField._name;
+        }
+        /// <summary>
         /// Reads the value columns from a leaf item under the same aliases _createPoints used. That
         /// is one value for an aggregate definition, two (lower then upper) for a range definition,
         /// and none for any other definition.
@@ -557,7 +586,7 @@
                 {
                     aggregate = Aggregate.none;
                 }
-                var yAlias = aggregate.Value + "_" + yDataFieldDefinition._dataField._name;
+                var yAlias = _buildValueAlias(aggregate.Value, yDataFieldDefinition, "value");
                 yDataRawValues.push(node.item._get(yAlias));
             }
             else if (yValueDefinition is IRangeValueEncodingDefinition)
@@ -566,9 +595,9 @@
                 var lowerFieldDefinition = rangeValueDefinition._lowerFieldDefinition;
                 var upperFieldDefinition = rangeValueDefinition._upperFieldDefinition;
                 var aggregate1 = Aggregate.min;
-                var alias1 = aggregate1 + "_" + lowerFieldDefinition._dataField._name;
+                var alias1 = _buildValueAlias(aggregate1, lowerFieldDefinition, "lower");
                 var aggregate2 = Aggregate.max;
-                var alias2 = aggregate2 + "_" + upperFieldDefinition._dataField._name;
+                var alias2 = _buildValueAlias(aggregate2, upperFieldDefinition, "upper");
                 yDataRawValues.push(node.item._get(alias1));
                 yDataRawValues.push(node.item._get(alias2));
             }
